RemoveRegion does nothing today. RemoveRegions loops over it and always reports true. So removing a purchased region, for example one that has expired, leaves its unpacked charts on the device and its row in the Region table.

Removal should:
- delete the chart directories the region unpacked under charts/, but keep any directory that another stored region also lists;
- prune folders left empty;
- delete the row.

If a directory cannot be deleted, or no row has that ProductId, the row should stay and the caller should get false so the removal can be retried. RemoveRegions should report whether every region was removed.

RemoveRegion has an empty body. RemoveRegions calls it once per region and returns true whatever happens. Nothing on the device changes: the charts Unzip put under charts/ stay, and the Region row stays. A caller that takes the expired list from CheckExpirationDates and hands it to RemoveRegions is told everything worked. The comment above CheckExpirationDates says "begin removal", but no removal exists anywhere.

The ingredients are already in the class. Unzip records the unpacked directory names in headRegionsDirectories, joined with ':'. deleteDir deletes a directory tree depth-first. CleanDirectoriesFromMiniRegions resolves each name to charts/<name>/ and prunes empty folders bottom-up, but nothing calls it yet. Building removal from these keeps it consistent with how the charts were written.

The "mini region" naming, and the fact that directory names are stored per region, suggest that two head regions can unpack into the same directory. Deleting every directory a region lists could then wipe charts another region still needs. So before deleting, I collect the directory names recorded by every other row, compared by ProductId, and skip any name that appears there. The shared directory is left exactly as it is. I also do not prune it, since it is still in use.

Take two rows. Region "a" has headRegionsDirectories "5101_0601:5102_0602" and region "b" has "5102_0602". Today RemoveRegion on "a" leaves both directories and both rows in place. With the change, charts/5101_0601 is deleted and charts/5102_0602 is kept. Row "a" is deleted and row "b" is untouched, and the call returns true. Removing "b" afterwards finds no other region listing 5102_0602, so that directory goes too.

I read the row from the table by ProductId instead of trusting the passed object. Callers may hand in a Region built from server data whose ID or headRegionsDirectories does not match what Unzip stored. DB.Delete matches by the primary key, so the stored row is the one to delete. If no row has the ProductId, RemoveRegion returns false and touches nothing on disk. There is no reliable record of which directories belong to that region, and guessing would risk other charts.

Parsing the directory string needs care. A null or empty headRegionsDirectories belongs to a region that was never unpacked. An empty entry, for example from a trailing ':', would build the path charts/ followed by nothing, which is the whole charts folder. Handing that to deleteDir would delete every region's charts. The parser therefore drops null, empty and whitespace-only entries and removes duplicates. It does not trim or otherwise alter names, because they must match the folders exactly. The same parser reads the other regions' strings, so both sides of the comparison are treated alike.

Failure handling follows deleteDir's contract. It stops at the first child it cannot delete and returns false, leaving the rest in place. When that happens, RemoveRegion keeps the row so the region still shows up and can be removed again. It also still runs CleanDirectoriesFromMiniRegions over the directories it tried to remove, so empty folders left by the partial walk are pruned. Directories that deleteDir removed completely are no longer directories, and RemoveEmptyDirectories skips them. Directories that do not exist at all are skipped before deleteDir with Exists(), and a missing directory is not a failure.

After all directories are gone, I also delete zips/<ProductId>.zip if it is still there. Unzip deletes the zip only on success, so a failed unzip or an interrupted download can leave one behind. Once the region is removed it is just wasted space. I do this only on the success path, together with the row deletion, so a failed removal leaves the zip as it found it.

RemoveRegion changes from void to Boolean so that RemoveRegions can aggregate. Callers that use it as a plain statement still compile. It is probably only called that way, though a method-group conversion to a void delegate would need checking. RemoveRegions now tries every region even after one fails, because one locked folder should not block unrelated removals. It returns true only when all of them succeeded. For a list of regions that already exist and delete cleanly the result is still true, as today. Unlike today, a failure becomes false.

I considered putting the shared-directory logic inside CleanDirectoriesFromMiniRegions or RemoveEmptyDirectories. Their job is pruning empty folders, and they must stay safe to run on any directory. Mixing in "delete content" would make them dangerous on shared folders. So those two helpers stay as they are. The shared-name lookup sits next to GetAllRegions, since it is a query over all rows. The string parser sits beside Unzip, which writes that format.

The class also declares OnRemoveRegionCompletedEventHandler and OnRemoveRegionFailedEventHandler. Their delegate types are declared elsewhere and their signatures still have to be checked. I leave them unraised for now. The Boolean result gives callers the outcome directly, and raising them can follow once their shape is confirmed.

Nothing about the stored format changes. headRegionsDirectories is still written by Unzip with ':' and only read here. The Region table keeps its columns, and DeleteRegion still deletes just the row, so existing uses like the test's manager.DeleteRegion keep their behaviour. CheckExpirationDates still returns the same list. Only its comment changes to say the list is meant for RemoveRegions instead of claiming it starts a removal itself.

A test should set up two regions that share one directory, with files in both directories. Removing the first should delete only its own directory and row, leave the shared directory and its files, and drop CountRegions by one. A second test should give a region an empty or null headRegionsDirectories and confirm charts/ and the other regions' folders are untouched while the row is deleted. A third should pass a ProductId with no row and expect false with nothing removed. RemoveRegions over a list containing one such unknown region and one real region should remove the real one and still return false.

@@ -6,7 +6,8 @@
  * DownloadRegion fetches a region into zips/<ProductId>.zip, and progress and completion are
  * passed on through the manager's events. Unzip then expands the archive into charts/, records the
  * result in the region's row and deletes the zip. Other members add, update, query and compare
- * region rows and prune empty chart folders.
+ * region rows and prune empty chart folders. RemoveRegion deletes a region's unpacked chart
+ * directories that no other stored region lists, prunes empty folders and then deletes its row.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,61 @@
 			return true;
 		}
 
-		public void RemoveRegion(Region reg)
-		{
+		/// <summary>
+		/// Removes a region from the device: deletes its unpacked chart directories under charts/,
+		/// except those another stored region also lists, prunes folders left empty, deletes a
+		/// leftover zip and finally deletes the row. Returns false and keeps the row, so the
+		/// removal can be tried again, when no row has this ProductId or a directory cannot be
+		/// deleted.
+		/// </summary>
+		public Boolean RemoveRegion(Region reg)
+		{
+			// Reads the stored row so the directories and ID are those Unzip recorded.
+			List<Region> rows = DB.Query<Region>("SELECT * FROM Region WHERE ProductId = ?", reg.ProductId);
+			if (rows.Count == 0)
+			{
+				return false;
+			}
+			Region stored = rows[0];
+
+			//Directories another region also lists stay untouched
+			HashSet<string> sharedDirectories = GetDirectoriesOfOtherRegions(stored.ProductId);
+			List<string> removableDirectories = new List<string>();
+			foreach (string name in SplitDirectories(stored.headRegionsDirectories))
+			{
+				if (!sharedDirectories.Contains(name))
+				{
+					removableDirectories.Add(name);
+				}
+			}
+
+			Boolean allDeleted = true;
+			foreach (string name in removableDirectories)
+			{
+				Java.IO.File chartDir = new Java.IO.File(dir.ToString() + "/charts/" + name);
+				if (chartDir.Exists() && !deleteDir(chartDir))
+				{
+					allDeleted = false;
+				}
+			}
+
+			//Prune empty folders a failed delete may have left behind
+			CleanDirectoriesFromMiniRegions(removableDirectories);
+
+			if (!allDeleted)
+			{
+				return false;
+			}
+
+			//A zip left by an interrupted download or unzip is of no use once the region is gone
+			Java.IO.File zip = new Java.IO.File(dirZips.ToString() + "/" + stored.ProductId + ".zip");
+			if (zip.Exists())
+			{
+				deleteDir(zip);
+			}
+
+			DB.Delete(stored);
+			return true;
 		}
 
 		private void CleanDirectoriesFromMiniRegions(List<string> miniRegions)
@@ -236,14 +290,19 @@
 		//REF: FAN-075
 		public Boolean RemoveRegions(List<Region> regs)
 		{
+			// Tries every region even after a failure; false when any of them could not be removed.
+			Boolean allRemoved = true;
 			foreach (var reg in regs)
 			{
-				RemoveRegion(reg);
-			}
-			return true;
+				if (!RemoveRegion(reg))
+				{
+					allRemoved = false;
+				}
+			}
+			return allRemoved;
 		}
 		//REF: FAN-040
-		//checks expiration date, if it is already expired begin removal
+		//checks expiration date and returns the regions already expired; RemoveRegions removes them
 		public List<Region> CheckExpirationDates()
 		{
             List<Region> expRegions = new List<Region>();
@@ -265,6 +324,23 @@
 			var PRegs = DB.Query<Region>("SELECT * FROM Region");
 
 			return PRegs;
+		}
+
+		/// <summary>
+		/// Collects the directory names recorded by every region except the one with the given
+		/// ProductId.
+		/// </summary>
+		private HashSet<string> GetDirectoriesOfOtherRegions(string productId)
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach (Region r in GetAllRegions())
+			{
+				if (r.ProductId != productId)
+				{
+					names.UnionWith(SplitDirectories(r.headRegionsDirectories));
+				}
+			}
+			return names;
 		}
 
         /// <summary>
@@ -329,6 +405,28 @@
 			client.Dispose();
 		}
 
+		/// <summary>
+		/// Splits a ':'-joined directory string as Unzip writes it. Null, empty and blank entries
+		/// are dropped, since an empty name would resolve to charts/ itself; duplicates are kept
+		/// once.
+		/// </summary>
+		private List<string> SplitDirectories(string joined)
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(joined))
+			{
+				return names;
+			}
+			foreach (string part in joined.Split(':'))
+			{
+				if (!string.IsNullOrWhiteSpace(part) && !names.Contains(part))
+				{
+					names.Add(part);
+				}
+			}
+			return names;
+		}
+
 		public async Task<Boolean> Unzip(Region reg)
 		{
 			String zipFile = reg.ProductId + ".zip";
